When the SDK class was never created, outgoing SDK calls log only a bare NullReferenceException, which looks like a bug in the call itself. The logged error should say that SDK initialisation has not succeeded, so that setup problems can be told apart from failing Java calls.

InitSdk creates the Java class and stores it in the static sdk field. If creation throws, the field stays null, and it is also null if InitSdk has not run yet. Pay then dereferences it in sdk.CallStatic, and its own comment admits that the result is a NullReferenceException logged like any Java call failure. That text says nothing about initialisation, so someone reading the device log starts looking at the payment arguments or the Java side instead of the setup.

The fault is in how the class is obtained, not in any single call, so I want the explanation to live there. A null check in Pay alone would leave login, logout and the role reports, which other parts of the game also call through SDK.ins, with the old message, and repeating the check in each would be noisy. Instead I keep the instance in sdkClass and turn sdk into a private property that throws InvalidOperationException with a clear message when the instance is missing. Pay already reads sdk inside its try, so the new exception still gets caught; the other outgoing methods probably follow the same pattern, which is worth confirming.

InitSdk itself has to test and assign sdkClass directly. If it read the property, its first call would throw before anything could be created. With the field, repeated calls still keep the first instance, and a call after a failure still retries. The comments that describe the null field and the NullReferenceException need to follow.

Take Pay("") before any successful InitSdk: today it logs a NullReferenceException; afterwards it logs an InvalidOperationException saying the SDK class is not available because InitSdk was not called or failed. After a successful InitSdk, the same call reaches CallStatic("Pay", "") in both cases. A test should pin down that the early call logs the new message without letting an exception escape, and that InitSdk can still succeed afterwards.

@@ -9,7 +9,19 @@
 
 public class SDK : MonoBehaviour
 {
-    private static AndroidJavaClass sdk;
+    private static AndroidJavaClass sdkClass;
+    // Outgoing calls read the class through this property, so a missing one is explained in the log.
+    private static AndroidJavaClass sdk
+    {
+        get
+        {
+            if (sdkClass == null)
+            {
+                throw new InvalidOperationException("SDK class is not available: InitSdk was not called or failed.");
+            }
+            return sdkClass;
+        }
+    }
     public GameMainAPI gameMain;
     public static SDK ins;
 
@@ -22,14 +34,14 @@
     public static void InitSdk()
     {
         // Repeated calls keep the first class instance; if creation throws, the error is logged,
-        // sdk stays null and a later call retries.
-        if (sdk != null)
+        // sdkClass stays null and a later call retries.
+        if (sdkClass != null)
         {
             return;
         }
         try
         {
-            sdk = new AndroidJavaClass("com.xfsdk.XFForUnity");
+            sdkClass = new AndroidJavaClass("com.xfsdk.XFForUnity");
         }
         catch (Exception ex)
         {
@@ -80,8 +92,8 @@
 
     public void Pay(string context)
     {
-        // If InitSdk never succeeded, sdk is null, and the resulting NullReferenceException is
-        // caught and logged like any Java call failure.
+        // If InitSdk never succeeded, reading sdk throws an InvalidOperationException that says so;
+        // it is caught and logged like any Java call failure.
         try
         {
             sdk.CallStatic("Pay", context);
